The fake chat server acknowledges every QoS frame the client sends, so no test can show what the client does when a receipt is lost. Let a test leave frames of its choice unacknowledged and later return to normal, with those frames still recorded.

In the CommonData case the frame goes into Received, and then QoS alone decides what happens: if it is true, a Received-type frame carrying the FingerPrint goes straight back. A test has no say in that. The unhappy path, where a message leaves the client and no receipt arrives, therefore can't be set up, although that is the situation a QoS flag exists for. FriendChatTests already waits for outgoing frames by fingerprint, so it is a natural place for such a case.

I want the test to choose frames by predicate, in the same Func<Protocal, bool> form those waits use. A plain on/off switch would also starve whatever other QoS frames the client happens to send, and a count of receipts to skip could be used up by the wrong frame, for instance one sent by background sync. A predicate can still count inside its closure if a test needs that. The test sets it while the serving loop reads it, so the field is volatile, like _stopped beside it.

Take a frame with QoS true and FingerPrint "a1". Today it is recorded and answered with a receipt whose DataContent is "a1". With WithholdReceipts(p => p.FingerPrint == "a1") in force it is still recorded, but the answer is Task.CompletedTask and nothing is written. A frame with "b2" gets its receipt as before. A frame with QoS false gets none either way, and the predicate isn't consulted for it. When no predicate is set, the null-conditional call yields null, which differs from true, so existing tests keep their receipts.

ResumeReceipts only affects frames that arrive afterwards. It doesn't send the receipts that were held back, so a passed-over frame is acknowledged only if the client sends it again. A test should pin down that the withheld frame appears in Received, that a resend adds another entry with the same fingerprint, and that the message settles after resuming. How long the client waits before resending still has to be checked before choosing a timeout. The class summary says QoS data is answered, so it needs to mention the exception.

@@ -11,13 +11,15 @@
 /// <summary>
 /// Keeps a <see cref="FakeChatServer"/> (TLS, trusted test certificate) answering on its own:
 /// login succeeds, keep-alives and QoS data are answered, and every CommonData frame the client
-/// sends is recorded. A dropped link is accepted again.
+/// sends is recorded. A dropped link is accepted again. A test can hold back the receipt of the
+/// QoS frames it picks with <see cref="WithholdReceipts"/>.
 /// </summary>
 internal sealed class LocalImServer : IDisposable
 {
     private readonly FakeChatServer _server = new(FakeChatServer.TrustedCertificate);
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private volatile bool _stopped;
+    private volatile Func<Protocal, bool>? _withheld;
 
     public ConcurrentQueue<Protocal> Received { get; } = new();
 
@@ -25,6 +27,18 @@
 
     /// <summary>Sends a frame to the connected client as the server would relay it.</summary>
     public Task PushAsync(Protocal protocal) => WriteAsync(protocal);
+
+    /// <summary>
+    /// Leaves matching QoS frames without a receipt, as if it were lost on the way. They are still
+    /// recorded, so each resend shows up in <see cref="Received"/>. A second call replaces the first.
+    /// </summary>
+    public void WithholdReceipts(Func<Protocal, bool> match) => _withheld = match;
+
+    /// <summary>
+    /// Acknowledges every QoS frame again. Receipts already held back are not sent afterwards; such
+    /// a frame is acknowledged when the client sends it again.
+    /// </summary>
+    public void ResumeReceipts() => _withheld = null;
 
     public async Task<Protocal> WaitForAsync(Func<Protocal, bool> match)
     {
@@ -84,7 +98,8 @@
                 return WriteAsync(new Protocal { Type = ProtocalType.Server.KeepAliveResponse, Sm = now });
             case ProtocalType.Client.CommonData:
                 Received.Enqueue(protocal);
-                return protocal.QoS
+                // The frame is on record by now, so a test sees it whether or not it is acknowledged.
+                return protocal.QoS && _withheld?.Invoke(protocal) != true
                     ? WriteAsync(new Protocal { Type = ProtocalType.Client.Received, From = "0", To = protocal.From, DataContent = protocal.FingerPrint, FingerPrint = protocal.FingerPrint, Sm = now })
                     : Task.CompletedTask;
             default:
